The progress bookkeeping for zip extraction is misleading: it works out a capped ratio that nothing reads, and counts each entry's size only to take it back out when reporting. Please simplify it so it shows plainly what is reported, with callers receiving the same progress values as today.

For each entry, the present code adds `entry.CompressedSize` to `processed_size`, divides by `i_stream.Length` and clamps the result into `size_rate`. That local never reaches the callback. What is reported comes from `total_processed_size`, which starts by subtracting the same `entry.CompressedSize` again to get back to the earlier entries' total. So there are two progress calculations, and only the unclamped one counts. Someone reading the clamp could easily believe that reported progress is capped at 1, which it is not.

I drop `size_rate` with its clamp and store the total in `previous_size` just before the current entry is added. The report then starts from `previous_size` and adds the entry's compressed size times `entry_rate`, the written share of its uncompressed size. I could instead drop the extra local and advance `processed_size` only after an entry is written, but directory entries branch off right after this point and would then probably need their own addition. Keeping the addition where it is avoids that. Wiring the clamp into the callback would change what callers get, so I leave that alone.

Take the example in the comment: 300 bytes before, an entry of 100 compressed and 400 uncompressed with 200 written, and a stream length of 1000. Today `processed_size` becomes 400, `size_rate` becomes 0.4 and is ignored, and the report is 400 - 100 + 50 = 350, or 0.35. Afterwards `previous_size` is 300, `entry_rate` is 0.5, and the report is 300 + 50 = 350, again 0.35. The comment stays true as written.

The two forms agree as long as `CompressedSize` does not change while an entry is being read, which the present subtraction already relies on. An entry with an uncompressed size of zero still divides zero by zero and reports NaN; that is a behaviour question of its own, and I keep it out of this cleanup. A test should extract an archive with at least two non-empty files and pin the sequence of reported values, especially the first one for the second file, since that depends on the earlier total.

@@ -128,15 +128,10 @@
 
 							string file_path = is_asset_bundle_ ? resource_manager_.CreateAssetBundlePath(entry.FileName) : save_directory_path_ + "/" + entry.FileName;
 
-		                    // processed_size is the compressed size of every entry so far, this
-		                    // one included.
+		                    // previous_size is the compressed size of the entries before this one,
+		                    // and processed_size then takes this one in as well.
+		                    long previous_size = processed_size;
 		                    processed_size += entry.CompressedSize;
-
-		                    float size_rate = (float)processed_size / (float)i_stream.Length;
-		                    if (size_rate > 1.0f)
-		                    {
-		                        size_rate = 1.0f;
-		                    }
 
 		                    // Directory entries are created but not added to the returned list.
 		                    if (entry.IsDirectory)
@@ -165,7 +160,8 @@
 	                                    // current entry 100 compressed and 400 uncompressed with
 	                                    // 200 written gives 300 + 50 = 350, which is 0.35 for a
 	                                    // stream Length of 1000.
-	                                    var total_processed_size = processed_size - entry.CompressedSize + (entry.CompressedSize * ((double)o_stream.Length / (double)entry.UncompressedSize));
+	                                    double entry_rate = (double)o_stream.Length / (double)entry.UncompressedSize;
+	                                    double total_processed_size = previous_size + (entry.CompressedSize * entry_rate);
 	                                    request.progress_callback_(total_processed_size / i_stream.Length);
 									}					
 									catch (Exception e)
